SafeParse only works for types that declare their own static TryParse(string, out T). Asking it for a string, an enum or a nullable value type such as int? or DateTime? throws InvalidOperationException before any parsing, so anyone reading settings or other text values needs special cases around the helper. SafeParse should handle these common types too: strings come back unchanged, enums parse by name or number, and nullable types give null for a missing or empty value and otherwise parse their underlying type. Existing types and their failure messages must behave as they do today.

SafeParse<T> looks up a public method named TryParse with the signature (string, T&) on typeof(T). It throws InvalidOperationException with "Type doesnt implement TryParse(string, ref {0})." when there is none. Otherwise it invokes the method through reflection and returns the out argument, or throws ArgumentException with "Parsing type '{0}' form '{1}' failed." when TryParse returns false. The comment next to the lookup already says that string fails at that point.

The cause is the lookup itself. System.String has no TryParse. An enum type has none of its own either: Enum.TryParse lives on System.Enum, and GetMethod with default binding flags does not flatten static members from a base class. Nullable<T> has no TryParse at all. So SafeParse<string>, SafeParse<DayOfWeek> and SafeParse<int?> all end in InvalidOperationException. For settings code, these are the types you meet most often besides the primitives. The settings layer already sidesteps the enum case by calling ForceCast<T>(Enum.Parse(type, svalue)) itself, which is exactly the special-casing the helper should absorb.

I move the work into a private, non-generic ParseValue(Type, string) that returns object, and keep SafeParse<T> as a thin wrapper that casts the result to T. The non-generic form matters for nullable types. I need to parse the underlying type, which is only known as a Type at run time, and recursing through a Type parameter is far simpler than building a generic method with MakeGenericMethod and invoking it by reflection. The cast back to T is safe in every branch. A boxed int unboxes to int?, null converts to int? or string, and Enum.Parse returns a boxed value of the enum type itself.

The order of checks inside ParseValue is deliberate. String comes first and returns the value untouched, including null, because a string needs no parsing. Nullable comes next, using Nullable.GetUnderlyingType. A null or empty value yields null; anything else recurses with the underlying type. Because of that recursion, int?, DateTime? and even DayOfWeek? all work. Enum comes third and uses Enum.Parse(type, value), the same call the settings code already makes. It accepts member names, numeric strings and comma-separated flag combinations, and it is case-sensitive, which matches current usage. Every other type falls through to the existing TryParse path, unchanged in behaviour.

Enum.Parse reports failure with exceptions rather than a boolean. It throws ArgumentException for an unknown name or empty text, ArgumentNullException (a subclass, so caught by the same clause) for null, and OverflowException for a number outside the underlying type's range. I catch both and rethrow the same ArgumentException that the TryParse path throws, with the original exception as inner exception. Callers that catch ArgumentException from SafeParse therefore see one failure contract for every kind of type. To avoid spelling the message out three times, I add a small private ParseFailed(type, value, innerException) that builds the ArgumentException. The TryParse path calls it with a null inner exception, which yields exactly the exception it throws today: same type, same message, no inner exception.

The TryParse path itself needs two small adjustments now that it no longer has T. The lookup signature uses type.MakeByRefType() instead of typeof(T).MakeByRefType(), which is the same Type for the generic caller. The out slot in the argument array starts as null instead of default(T). For a value-type byref parameter, reflection supplies a zero-initialised instance when the slot is null, and the out value is written back into parameters[1] as before. The local result variable goes away; the successful branch returns parameters[1] directly and the failing branch throws. The Invoke call stays exactly as it is.

I also rejected the option of calling Enum.TryParse<TEnum> through reflection so that enums go through the same boolean path. That needs MakeGenericMethod on a generic method with an overload set, which is more fragile than a plain Enum.Parse inside try/catch. It also gains nothing, since the exceptions are translated anyway. Special-casing only string and leaving the rest would fix the one case the comment admits to, but the settings code shows enums matter just as much.

Some examples with concrete values. SafeParse<int>("42") returns 42 today and after the change. SafeParse<int>("abc") throws ArgumentException "Parsing type 'System.Int32' form 'abc' failed." in both versions, with no inner exception. SafeParse<DayOfWeek>("Friday") throws InvalidOperationException "Type doesnt implement TryParse(string, ref System.DayOfWeek)." today and returns DayOfWeek.Friday afterwards. SafeParse<DayOfWeek>("Fryday") will throw ArgumentException "Parsing type 'System.DayOfWeek' form 'Fryday' failed." with the Enum.Parse exception inside.

For nullable types, SafeParse<int?>("") and SafeParse<int?>(null) both throw InvalidOperationException today and will return null. SafeParse<int?>("7") returns 7. SafeParse<int?>("x") throws ArgumentException naming System.Int32, not the nullable type, because the failure is raised by the recursive call on the underlying type. I accept this: the message still identifies what could not be parsed.

There are edge cases to keep in mind. A whitespace-only value for int? is not empty, so it goes to Int32.TryParse, fails, and throws rather than returning null. That is deliberate, because only a genuinely missing value should mean "no value". Enum.Parse trims surrounding whitespace, so " Friday " parses. Note that enum parsing is not routed through the culture argument passed to Invoke on the TryParse path; the rest of that path is untouched. SafeParse<string>(null) returns null rather than throwing, which seems the honest result for "no conversion needed". Reference types that do have a static TryParse, such as Version, keep working, since a null out slot is fine for them.

For callers, nothing that works today changes its result. Every type that previously had a TryParse takes the same route with the same messages. The enum branch in the settings code still calls ForceCast with Enum.Parse itself and is unaffected, though it could probably be simplified to SafeParse later. The only observable differences are that calls which used to throw InvalidOperationException for strings, enums and nullables now return values or throw the usual ArgumentException. The comment beside the TryParse lookup, which names string as failing, becomes false and is reworded. The summary of SafeParse is rewritten to describe the supported types.

A test should pin down several things. It should check round-trips for int, double and bool through the unchanged path, plus the exact ArgumentException message for a bad int. It should check string values including null, and enum names, numeric enum strings and flag combinations. It should check that bad enum text, null and out-of-range numbers all surface as ArgumentException with an inner exception. Finally, it should cover int? with null, "", "7" and "x", and DayOfWeek? with a valid name, to confirm the recursion.

@@ -11,35 +11,79 @@
     public sealed class CastHelper
     {
         /// <summary>
-        /// Parses the value with the type's TryParse, throws if something goes wrong
+        /// Parses the value into T, throws if something goes wrong.
+        /// Strings are returned unchanged, enums are parsed with Enum.Parse, nullable types
+        /// give null for a null or empty value and otherwise parse their underlying type,
+        /// every other type is parsed with its static TryParse(string, out T).
         /// </summary>
         public static T SafeParse<T>(string value)
         {
-            T result = default(T);
-            Type type = typeof(T);
+            return (T)ParseValue(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Parses the value into an instance of the given type, see SafeParse&lt;T&gt;.
+        /// </summary>
+        private static object ParseValue(Type type, string value)
+        {
+            // Strings need no parsing
+            if (type == typeof(string))
+                return value;
+
+            // Nullable types: empty means no value, anything else is the underlying type
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrEmpty(value))
+                    return null;
+                return ParseValue(underlyingType, value);
+            }
+
+            // Enums expose no TryParse of their own, so parse them by name or numeric value
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ParseFailed(type, value, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ParseFailed(type, value, ex);
+                }
+            }
 
             // Find parse
-            MethodInfo tryParse = type.GetMethod("TryParse", new Type[] { typeof(string), typeof(T).MakeByRefType() });
-            // Types without a static TryParse(string, out T), such as string, fail here before any
-            // parsing.
+            MethodInfo tryParse = type.GetMethod("TryParse", new Type[] { typeof(string), type.MakeByRefType() });
+            // Remaining types without a static TryParse(string, out T) fail here before any parsing.
             if (tryParse == null)
                 throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
                     "Type doesnt implement TryParse(string, ref {0}).", type));
 
             // Call parse
-            object[] parameters = new object[] { value, result };
+            // A null out argument is passed to value types as their default value
+            object[] parameters = new object[] { value, null };
             // TryParse's second argument is out, so the parsed value comes back in parameters[1],
             // not through the return.
             bool parsed = (bool)tryParse.Invoke(type, BindingFlags.InvokeMethod, null, parameters, CultureInfo.InvariantCulture);
 
             // Parse result
             if (parsed)
-                result = (T)parameters[1];
-            else
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                    "Parsing type '{0}' form '{1}' failed.", type, value));
+                return parameters[1];
 
-            return result;
+            throw ParseFailed(type, value, null);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a value cannot be parsed into the given type.
+        /// </summary>
+        private static ArgumentException ParseFailed(Type type, string value, Exception innerException)
+        {
+            return new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "Parsing type '{0}' form '{1}' failed.", type, value), innerException);
         }
 
         /// <summary>
